A signature captured as an image comes back with the pad's whole picture, however little of it is ink. A short name on a wide pad therefore prints tiny in a sea of white and takes more bytes than it needs.

Please add an opt-in setting on the service, TrimBlankMargins, that cuts captured images down to the ink plus a few pixels of padding, with the returned width and height describing the cut picture. Pictures with no ink or no clear background stay whole. With the setting off, which is the default, and for non-image captures, nothing changes.

The result that GetSignature builds today takes Width and Height from signatureReturnObject.Size and gets its bytes from GetSignatureData. For an image, GetSignatureData casts the payload to a Bitmap and saves it to a MemoryStream as BMP. Nothing between the device and the returned SignatureData looks at what is drawn in the picture, so whatever empty area surrounds the strokes goes out with them.

That matters because a consumer that fits the picture into a fixed box scales the blank area along with the ink. BMP makes it worse on the storage side, since white pixels normally cost as much as black ones. The service is a good place to address this: it already holds the decoded bitmap, while anyone further along has only bytes and would have to parse them again.

The change has to be opt-in. Some consumers probably rely on the full pad area, for instance to keep proportions constant between signatures, and a changed picture size may upset a stored layout. So the setting is a plain bool property that starts as false, and with false the code takes the same size and saves the same bitmap in the same format as now.

I choose a property over a constructor argument deliberately. The service is bound to ISignatureService by type in two places in the program, and the container builds it through the constructor that takes only the ISignatureDevice. An extra argument would draw those bindings into the matter, whereas a property leaves construction alone and can be set wherever the service is configured. An extra method with a parameter would be less useful, because callers holding the interface would not reach it unless the interface grew too.

The next question is what counts as blank. A fixed rule such as "white is blank" fails on a pad that delivers a transparent or tinted background. Taking the colour of the corner pixel adapts to each of those. One corner alone is fragile, though: if a stroke runs through it, ink and background swap roles and real ink could be cut away. I therefore ask all four corners to agree, and if they do not, the picture stays whole. Failing towards too much picture is the right direction for a signature.

Any pixel that differs from that background counts as ink, with no tolerance. Anti-aliased edges differ slightly from the background and so are kept, which is what I want. The price is that a single speck of noise widens the kept area. That only weakens the trimming and never loses a stroke, so I prefer it to a threshold that would need tuning per device.

The kept area gets InkPadding, 4 pixels, on each side so that strokes do not touch the edge, and it is clamped to the picture. The clamp is needed for correctness, not just looks, because Bitmap.Clone rejects a rectangle that reaches outside the source. Rectangle.FromLTRB treats right and bottom as exclusive, hence the extra 1 on those two sides.

Take a 400 by 100 picture on white with ink from x 150 to 249 and y 40 to 69, where the device reports that same size. Today the result says Width 400 and Height 100 and carries every pixel. With the setting on, the left edge becomes 146, the top 36, the right 254 and the bottom 74, so the result is 108 by 38. At 24 bits per pixel that is 12,312 bytes of pixel data instead of 120,000.

Now put ink from x 2 to 50 and y 1 to 99 on the same pad. The four corners are still white, so trimming applies. Padding would push left to -2, top to -3 and bottom to 104, and the clamp turns those into 0, 0 and 100, while right is 55. The result is 55 by 100, where the present code gives 400 by 100. With the setting off, both examples keep giving 400 by 100.

A picture with no ink leaves the scan with right still at -1, and I return null for it. Null is the one signal for "leave it whole", so Width and Height fall back to the size the device reported and the bitmap is saved uncut. I do not want trimming to turn a blank capture into an error or a zero-sized picture; whether a blank signature is acceptable is a decision for the caller.

The size and the bytes have to come from the same rectangle, or a consumer would stretch the picture. That is why the area is worked out once in GetSignature and passed on to GetSignatureData, instead of GetSignatureData trimming privately. It also lets me read the Signature value once into a local, so the scan and the save certainly work on the same object.

Errors should keep their shape. The comment in GetSignatureData says that cast and save errors come back as SignatureServiceException with the original message, so the scan wraps its own failures the same way. If an image result holds something that is not a Bitmap, the scan returns null and the existing cast reports it exactly as before. Other return types never reach the scan, so ink-stroke streams and plain byte arrays are untouched.

GetPixel is not fast, and the scan visits every pixel, which is 40,000 calls for the example pad. A capture happens once per customer and waits for a person to write, so I accept that over locking the bits and handling each pixel format by hand. Cloning with the source's own PixelFormat keeps the colour depth, and the clone is disposed once it is saved. The device's own bitmap is left as it is, as today.

Tests can feed a fake device that returns drawn bitmaps. They should pin down the two examples with the setting on, decoding the bytes to confirm that the picture's dimensions match Width and Height. They should also cover a blank picture, one with ink in a single corner, and a byte array result, all of which must come back whole. One test with the setting left alone should confirm the full size, since that default is what existing callers depend on. A picture with an indexed pixel format is worth adding too, because some pads probably deliver two-colour images.

@@ -3,8 +3,9 @@
  * id, finds that device's driver path and creates a device instance, either to check that the
  * device is connected or to capture a signature. Validation always runs on a single-threaded
  * apartment thread, and a dedicated one is started when the caller is on some other thread. A
- * captured result becomes SignatureData: bitmaps are re-encoded as BMP bytes, and other payloads
- * are passed through when they are byte arrays.
+ * captured result becomes SignatureData: bitmaps are re-encoded as BMP bytes, cut down to the ink
+ * first when TrimBlankMargins is set, and other payloads are passed through when they are byte
+ * arrays.
  */
 using System.Threading;
 using Rallato.Shared.Nondb;
@@ -26,6 +27,18 @@
         /// </summary>
         private const string DefaultDeviceId = "DEFAULT";
 
+        /// <summary>
+        /// Pixels kept on each side of the ink when blank margins are trimmed.
+        /// </summary>
+        private const int InkPadding = 4;
+
+        /// <summary>
+        /// When true, a captured image is cut down to its ink plus a small padding, and the returned
+        /// width and height describe the cut image. False by default, which returns the image whole.
+        /// Results other than images are never trimmed.
+        /// </summary>
+        public bool TrimBlankMargins { get; set; }
+
         public SignatureService( ISignatureDevice signatureDevice)
         {
             this.signatureDevice = signatureDevice;
@@ -107,12 +120,19 @@
                             "Error: The signing device was initialized but did not return a signature. The signature capture may have been canceled.");
                     }
 
+                    var signature = signatureReturnObject.Signature;
+
+                    // Null means the result goes out whole, with the size the device reported.
+                    System.Drawing.Rectangle? inkArea = TrimBlankMargins
+                        ? FindInkArea(signature, signatureReturnObject.ReturnType)
+                        : null;
+
                     return new SignatureData
                     {
-                        Width = signatureReturnObject.Size.Width,
-                        Height = signatureReturnObject.Size.Height,
+                        Width = inkArea?.Width ?? signatureReturnObject.Size.Width,
+                        Height = inkArea?.Height ?? signatureReturnObject.Size.Height,
                         DataType = GetSignatureDataType(signatureReturnObject.ReturnType),
-                        Data = GetSignatureData(signatureReturnObject.Signature, signatureReturnObject.ReturnType)
+                        Data = GetSignatureData(signature, signatureReturnObject.ReturnType, inkArea)
                     };
                 }
 
@@ -122,19 +142,31 @@
             throw new SignatureServiceException("Unable to get signature because a signing device is not setup");
         }
 
-        private static byte[] GetSignatureData(object signature, ESignReturnObjectType returnType)
+        private static byte[] GetSignatureData(object signature, ESignReturnObjectType returnType, System.Drawing.Rectangle? inkArea)
         {
             try
             {
                 // Image results are saved into a MemoryStream as BMP, and any other return type
                 // must already be a byte array. Anything else ends in a plain
                 // SignatureServiceException, and cast or save errors are rethrown as that
-                // exception carrying the original message.
+                // exception carrying the original message. An image is cut to inkArea before it is
+                // saved when an area is given.
                 if (returnType == ESignReturnObjectType.SignatureImage)
                 {
                     MemoryStream m = new MemoryStream();
-
-                    ((System.Drawing.Bitmap)signature).Save(m, ImageFormat.Bmp);
+                    var image = (System.Drawing.Bitmap)signature;
+
+                    if (inkArea == null)
+                    {
+                        image.Save(m, ImageFormat.Bmp);
+                    }
+                    else
+                    {
+                        using (var trimmed = image.Clone(inkArea.Value, image.PixelFormat))
+                        {
+                            trimmed.Save(m, ImageFormat.Bmp);
+                        }
+                    }
 
                     return m.ToArray();
                 }
@@ -164,6 +196,70 @@
                 _ => ESignatureDataType.Undefined
             };
 
+        /// <summary>
+        /// Finds the part of a captured image that holds ink, padded by InkPadding and kept inside
+        /// the image. Returns null when the result should stay whole.
+        /// </summary>
+        private static System.Drawing.Rectangle? FindInkArea(object signature, ESignReturnObjectType returnType)
+        {
+            // An image result that is not a bitmap is left for GetSignatureData to reject.
+            if (returnType != ESignReturnObjectType.SignatureImage || !(signature is System.Drawing.Bitmap image))
+            {
+                return null;
+            }
+
+            try
+            {
+                int width = image.Width;
+                int height = image.Height;
+                var background = image.GetPixel(0, 0);
+
+                // Corners that differ give no clear background, so nothing is cut.
+                if (image.GetPixel(width - 1, 0) != background
+                    || image.GetPixel(0, height - 1) != background
+                    || image.GetPixel(width - 1, height - 1) != background)
+                {
+                    return null;
+                }
+
+                int left = width;
+                int top = height;
+                int right = -1;
+                int bottom = -1;
+
+                for (int y = 0; y < height; y++)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        if (image.GetPixel(x, y) != background)
+                        {
+                            left = System.Math.Min(left, x);
+                            top = System.Math.Min(top, y);
+                            right = System.Math.Max(right, x);
+                            bottom = System.Math.Max(bottom, y);
+                        }
+                    }
+                }
+
+                // No ink was found.
+                if (right < 0)
+                {
+                    return null;
+                }
+
+                // The right and bottom edges of the rectangle are exclusive, hence the extra pixel.
+                return System.Drawing.Rectangle.FromLTRB(
+                    System.Math.Max(left - InkPadding, 0),
+                    System.Math.Max(top - InkPadding, 0),
+                    System.Math.Min(right + InkPadding + 1, width),
+                    System.Math.Min(bottom + InkPadding + 1, height));
+            }
+            catch (System.Exception e)
+            {
+                throw new SignatureServiceException(e.Message);
+            }
+        }
+
         public int GetSignatureDevicesCount()
         {
             // A null device list counts as zero devices.
